Running the platform tests leaves folders behind in the system temp directory. Every platform site makes its own folder for the tenants file, platform data and payments, and the web app test makes another for its page and asset. Nothing ever deletes them, so a developer machine or build agent collects more on each run. A host's folder should disappear once the host is disposed, without touching the folder of another host still in use. A file held open for a moment must not fail an otherwise passing test. Tests should pin the clean-up down.

The platform site gives each instance a folder under the temp path, named elsanix-platform- followed by twelve characters of a fresh Guid. Its comment says why: each host's tenants file, platform data and payments stay apart. That covers isolation but says nothing about the end of the folder's life, and the property only computes a path. The web app test does much the same with an elsanix-webapp- folder, into which it writes index.html and one asset before handing the path to its host.

The cause is that nobody owns these folders. In the web app test the folder is a local variable, and the host only receives it as a constructor parameter to put in its settings. The tests dispose their hosts with await using, so there is already a reliable moment at which everything a host made could go. That moment just does nothing about the disk. Because every name is random, a later run never reuses or overwrites an old folder either, so the number only grows.

I want the owner to be the host, so that disposing it is enough. The alternative is a try and finally around each test body, or a delete call at the end of each test. The first repeats the same lines in every test that builds a site, and the second is skipped as soon as an assertion throws. With the clean-up in DisposeAsync, every existing await using gets it without being touched, including when a test fails halfway.

Order matters inside DisposeAsync. The running host can still write platform data or payments, and it may have files open, so I await base.DisposeAsync first and delete the folder afterwards. Deleting first could fail on an open file, or succeed and then have a late write bring part of the folder back. I rely here on the base host having a virtual DisposeAsync, which is what the web application factory offers. The shop host in between probably keeps it overridable, and the compiler settles that at once.

The delete itself needs some tolerance. On Windows a virus scanner or a file watcher that is just closing can hold a file for a moment, and Directory.Delete then throws IOException or UnauthorizedAccessException. A throw from DisposeAsync would fail a test whose assertions all pass, and it could hide the real exception of a test that fails. So I catch those two types only, wait briefly and try again. Anything else still surfaces, since it would mean a mistake in the helper rather than a busy file.

The loop has a fixed end. It makes at most five attempts, with waits of 50, 100, 150, 200 and 250 milliseconds after the failed ones, so a file that never lets go costs 750 milliseconds and leaves one folder behind. It also checks that the folder exists before each attempt, which makes it leave after a successful delete and makes a second disposal harmless. In the ordinary case there is one delete and no wait at all.

Two short examples show the difference. With the present lines, a test that builds one platform site, makes its requests and leaves the await using scope still finds its elsanix-platform- folder on disk afterwards, tenants file included; ten such tests leave ten folders. With the new lines the same test finds that Directory.Exists on that path gives false. For the web app host, elsanix-webapp- with its index.html and app-AB12CD34.js stays today and is gone after disposal under the new lines.

For the web app test I move the making of the folder into WebAppHost instead of passing a path in and having the host delete it. A host that deletes a folder it was merely given would be a surprise to whoever writes the next test. When it creates the folder, writes the two files and deletes them again, creation and removal sit in one class. The file names and contents stay as they are, so the assertions on the fallback page, the immutable asset and the missing asset still describe the same folder.

Both hosts need the same delete, so it is one static helper on the platform site, internal because only this test project has a use for it. A separate disposable folder type would also work, but each host would still need its own DisposeAsync to dispose it, and the site's Folder property is a public string that other tests probably read. Keeping that property a plain string with the same value avoids any change for them.

One case stays open on purpose: if base.DisposeAsync throws, the folder is not deleted. A host that fails to stop may still be using its files, and the leftovers are then useful for finding out why. That test fails loudly anyway, so the leak is neither silent nor routine.

The behaviour deserves its own tests, because a leak like this never turns another assertion red. One test builds two platform sites and signs an account in on the second, so that it has really run. It checks that the tenants file is there while the site lives, and that the folder is gone after disposal. It then checks that the first site's tenants file is still in place, which guards against a clean-up that sweeps up everything with the same prefix and would break tests running in parallel.

A second, smaller test does the same for the web app host after one page request, so that files have actually been served from the folder before it goes. Neither looks at the temp directory as a whole, since other runs may be using it at the same time. The comments at the top of the file and on the Folder property should also say that the folder is deleted with its host, because that is now part of what disposing one means.

@@ -6,7 +6,8 @@
  * the outboxes PlatformData keeps, so nothing is really mailed. Payments go through the outside
  * gateway's test endpoint, which marks an authority paid, followed by a request to the matching
  * callback, as the payer's browser would make. Each test builds its own PlatformSite and disposes
- * it with await using, so no state is shared between tests.
+ * it with await using, so no state is shared between tests. A host that makes a temp folder
+ * deletes it again when it is disposed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,7 +34,7 @@
     public const string Merchant = "11111111-2222-3333-4444-555555555555";
     /// <summary>
     /// A fresh folder per instance keeps each host's tenants file, platform data and payments
-    /// apart.
+    /// apart. DisposeAsync deletes it with everything in it.
     /// </summary>
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "elsanix-platform-" + Guid.NewGuid().ToString("N")[..12]);
 
@@ -87,6 +88,34 @@
     /// </summary>
     public PlatformData Data => Services.GetRequiredService<PlatformData>();
 
+    /// <summary>
+    /// The folder goes last, because the host may still use its files until it has stopped.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        await base.DisposeAsync();
+        await DeleteFolderAsync(Folder);
+    }
+
+    /// <summary>
+    /// Deletes a host's temp folder. A file that is still held for a moment is given a few more
+    /// tries; after that the folder is left behind, since that is no reason to fail a test.
+    /// </summary>
+    internal static async Task DeleteFolderAsync(string folder)
+    {
+        for (var attempt = 1; attempt <= 5 && Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(50 * attempt);
+            }
+        }
+    }
+
     /// <summary>A client of the platform's own host, api.shops.test (https unless said otherwise).</summary>
     public HttpClient Api(string scheme = "https") =>
         CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri($"{scheme}://api.shops.test/"), AllowAutoRedirect = false });
@@ -453,6 +482,23 @@
     private static MultipartFormDataContent Upload(byte[] bytes) => new() { { new ByteArrayContent(bytes), "file", "document" } };
 
     [Fact]
+    public async Task A_disposed_site_deletes_its_own_folder_and_no_other()
+    {
+        await using var other = new PlatformSite();
+        string folder;
+        await using (var host = new PlatformSite())
+        {
+            folder = host.Folder;
+            // Signing in makes the host run and keep platform data before it is disposed.
+            await host.AccountAsync("a@b.test");
+            Assert.True(File.Exists(Path.Combine(folder, "tenants.json")));
+        }
+
+        Assert.False(Directory.Exists(folder));
+        Assert.True(File.Exists(Path.Combine(other.Folder, "tenants.json")));
+    }
+
+    [Fact]
     public async Task Health_sums_up_the_shops_of_the_host()
     {
         await using var host = new PlatformSite();
@@ -468,12 +514,7 @@
     [Fact]
     public async Task The_web_app_folder_is_served_with_its_fallback_to_index_html()
     {
-        // Builds a web app folder holding index.html and one hashed asset under assets.
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elsanix-webapp-" + Guid.NewGuid().ToString("N")[..12])).FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "assets"));
-        File.WriteAllText(Path.Combine(folder, "index.html"), "<!doctype html><title>app</title>");
-        File.WriteAllText(Path.Combine(folder, "assets", "app-AB12CD34.js"), "console.log(1)");
-        await using var host = new WebAppHost(folder);
+        await using var host = new WebAppHost();
         var client = host.CreateClient();
 
         // An unknown client route falls back to index.html, with a frame-ancestors 'none' policy
@@ -488,17 +529,48 @@
         Assert.Equal("application/json", (await client.GetAsync("/api/platform/info")).Content.Headers.ContentType!.MediaType);
     }
 
-    /// <summary>
-    /// A plain shop host that also serves the given folder as its web app.
-    /// </summary>
-    private sealed class WebAppHost(string folder) : ShopHost
-    {
+    [Fact]
+    public async Task A_disposed_web_app_host_deletes_its_folder()
+    {
+        string folder;
+        await using (var host = new WebAppHost())
+        {
+            folder = host.Folder;
+            Assert.Equal(HttpStatusCode.OK, (await host.CreateClient().GetAsync("/sales/today")).StatusCode);
+        }
+
+        Assert.False(Directory.Exists(folder));
+    }
+
+    /// <summary>
+    /// A plain shop host that also serves a temp folder of its own as its web app.
+    /// </summary>
+    private sealed class WebAppHost : ShopHost
+    {
+        public string Folder { get; } = Path.Combine(Path.GetTempPath(), "elsanix-webapp-" + Guid.NewGuid().ToString("N")[..12]);
+
+        /// <summary>
+        /// Builds the web app folder with index.html and one hashed asset under assets.
+        /// </summary>
+        public WebAppHost()
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "assets"));
+            File.WriteAllText(Path.Combine(Folder, "index.html"), "<!doctype html><title>app</title>");
+            File.WriteAllText(Path.Combine(Folder, "assets", "app-AB12CD34.js"), "console.log(1)");
+        }
+
+        public override async ValueTask DisposeAsync()
+        {
+            await base.DisposeAsync();
+            await PlatformSite.DeleteFolderAsync(Folder);
+        }
+
         protected override IDictionary<string, string?> Settings
         {
             get
             {
                 var settings = base.Settings;
-                settings["WebApp:Directory"] = folder;
+                settings["WebApp:Directory"] = Folder;
                 return settings;
             }
         }
